When several test monsters exist, the N key orders every one of them to exactly the same point, the player's position, so they end up piled on each other and cannot be told apart. They should instead gather around the player with visible space between neighbours, however many there are. A lone monster should still walk right up to the player, and the key should still do nothing when there are no monsters.

OnRandomMove walks monsterList and calls MoveTo for each monster with the x and z of the player's transform. Nothing in those arguments depends on which monster is being moved, so every call made by one key press carries the same destination. The orders themselves are fine; the destination is the fault. With two or more monsters the scene shows a single overlapping heap, which defeats the point of creating several of them to watch.

The loop already has an index, and that is enough to give each monster its own place. I put them evenly on a circle centred on the player. Despite the method's name, I prefer this to random offsets, because random points can still land close together and would differ on every key press. A fixed radius is not enough either: it looks right for three monsters and crowds again at twenty. So I derive the radius from the count, as the spacing divided by twice the sine of pi over the count, which makes the straight-line distance between neighbours equal to the chosen spacing.

Take three monsters and a player at x 10, z 20. Today all three calls are MoveTo(10, 20, null, false). With a spacing of 1.5 the radius is about 0.866, and the destinations become roughly (10.87, 20), (9.57, 20.75) and (9.57, 19.25), each 1.5 away from the other two. With two monsters the radius is 0.75 and they stand on opposite sides, at (10.75, 20) and (9.25, 20).

One monster needs separate treatment, since the sine of pi is practically zero and the formula would send it far away. A radius of zero keeps its destination at the player's position, as now. An empty list returns before the player is read. That matters because the player is currently looked up only inside the loop, so an N press with no monsters never touches it; reading the position once up front without that check could fail if no player exists yet. Reading it once is otherwise equivalent, because the whole loop runs within one key press. The loop still goes backwards, and the last two MoveTo arguments stay null and false.

The circle widens as monsters are added: a hundred of them need a radius of about 24, which I accept for a debugging aid. Some points may fall on ground that cannot be walked on, and how MoveTo handles that still has to be checked in a real scene. The spacing of 1.5 is my guess at a monster's width and may need tuning there too. A test should pin down that one monster gets the player's exact x and z, that two and three monsters get destinations 1.5 apart within float tolerance, and that an empty list issues no move.

@@ -35,6 +35,11 @@
     float lastCreateMonsterTime = 0.0f;
     float createMonsterCD = 1.0f;
 
+    /// <summary>
+    /// Distance in world units between neighbouring monsters gathered around the player
+    /// </summary>
+    const float GATHER_SPACING = 1.5f;
+
     public void AddRandomMonster()
     {
     }
@@ -68,16 +73,39 @@
         monsterList.Add(display);
     }
 
+    /// <summary>
+    /// Radius of the circle on which count evenly placed monsters stand GATHER_SPACING apart
+    /// </summary>
+    float GetGatherRadius(int count)
+    {
+        // A single monster has no neighbour to keep clear of, so it goes right to the player.
+        if (count < 2)
+        {
+            return 0.0f;
+        }
+        return GATHER_SPACING / (2 * Mathf.Sin(Mathf.PI / count));
+    }
+
     void OnRandomMove()
     {
-        int i = monsterList.Count;
-        // Walks the list backwards; each monster is sent to the player's position at the moment of
-        // the key press.
+        int count = monsterList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        Vector3 center = AppMap.Instance.me.Controller.transform.position;
+        float radius = GetGatherRadius(count);
+        float angleStep = 2 * Mathf.PI / count;
+        int i = count;
+        // Walks the list backwards; each monster is sent to its own point on a circle around the
+        // player's position at the moment of the key press.
         while (--i > -1)
         {
             MonsterDisplay display = monsterList[i];
-            MeDisplay me = AppMap.Instance.me;
-            display.Controller.MoveTo(me.Controller.transform.position.x, me.Controller.transform.position.z, null, false);
+            float x = center.x + Mathf.Cos(angleStep * i) * radius;
+            float z = center.z + Mathf.Sin(angleStep * i) * radius;
+            display.Controller.MoveTo(x, z, null, false);
         }
     }
 
